The offline check of the changed-people query only ever uses one date range, the ten days ending at the current moment. What it exercises therefore depends on the day and hour it runs, and a date formatting mistake can pass for weeks before it shows. Please cover fixed ranges as well: dates with a single-digit day and month, a range that crosses a year boundary, and a range that spans one whole day from midnight to its last second. Each must get the same URL and method checks as today's range, which stays covered.

The present changed-people test takes its start from DateTime.Now minus ten days and its end from DateTime.Now, passes both to target.GetChangedPeopleAsync, and compares the recorded URL with parameters built from those same two values. That is sound as far as it goes, because the values sent and the values expected cannot drift apart. The weakness is the input: it is a single range, and the calendar picks it. Whether the run sees a padded month, a change of year or a time close to midnight is an accident of when somebody starts it.

Take a run on 25 November 2013 at 14:00. The range is 15 to 25 November, so every day and month has two digits. If the wrapper dropped leading zeros, its text for those dates would match a zero-padded one and the test would pass. I assume JsonDatePattern is a zero-padded, day-only pattern, which is probably so but should be confirmed. With a fixed range of 3 to 9 February 2013, the same mistake gives 2013-2-3 where 2013-02-03 is expected, and the check fails on every run. Those dates also expose a swapped day and month, since 3 February and 2 March are both valid dates and nothing else would complain.

The second range runs from 28 December 2012 to 4 January 2013. Here the two dates differ in year, month and day, so a mistake that takes any part of one date from the other changes the query. Today's range meets that situation only when a run happens in the first days of January. The range is seven days long, shorter than the ten days already in use, so I am not leaning on any longer span being accepted.

The third range starts at 00:00:00 on 3 February 2013 and ends at 23:59:59 on the same day. It pins down two things: that a start and end on one calendar day are both still sent, and that the wrapper does not shift the dates into another time zone. On a machine ahead of UTC, a conversion to UTC would move the midnight start back to 2 February; on a machine behind UTC, it would push the last second into 4 February. A machine that itself runs on UTC cannot reveal this, so the case is a strong guard but not a complete one. The start is still earlier than the end, so an ordinary ordering check in the wrapper should accept it.

All of these need the same steps: build the wrapper with the recording callback, await the call, build the expected parameters, check the URL and the method. Copying that body three more times would make the ranges hard to see among the repetition, and the copies could diverge. I would rather turn the existing body into a private helper that takes the two dates, and let each test state only its range. Looping over several ranges inside one test is the other obvious route, but the first failure would hide the rest and the test name would not say which range broke.

The existing test keeps its name and its ten-day range up to now. It now reads the clock once and subtracts from that value, so the two ends are exactly ten days apart instead of differing by the moment between two reads. The helper passes its arguments to the wrapper and reuses them for the expected values, which preserves the property the old comment described; that comment has to be reworded because the dates are no longer read there.

No assertion is loosened, and the jobs test keeps its own body. The helper carries no TestMethod attribute, so the runner does not pick it up as a test. Since the class is partial, its name mentions changed people explicitly, which makes a clash with a member in another part unlikely. The header comment should also say that the changed-people tests share one helper and why some of their ranges are fixed.

@@ -4,6 +4,8 @@
  * it. It then awaits the call and checks the recorded URL with CheckApiQuery against the
  * configured method name and the expected query parameters. Both locals start as empty strings, so
  * the final IsNull assertion passes only if the callback ran and received a null method.
+ * The changed-people tests share one helper for these steps and differ only in the date range.
+ * Most of the ranges are fixed, so that what they cover does not depend on the day of the run.
  */
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using Microsoft.QualityTools.Testing.Fakes;
@@ -20,6 +22,13 @@
         [TestMethod()]
         public async Task GetChangedPeopleAsync()
         {
+            DateTime now = DateTime.Now;
+            await CheckChangedPeopleQueryAsync(now.Subtract(TimeSpan.FromDays(10)), now);
+        }
+
+        // Runs the changed-people query for the given range and checks the recorded URL and method.
+        private async Task CheckChangedPeopleQueryAsync(DateTime startDate, DateTime endDate)
+        {
             string url = string.Empty;
             string method = string.Empty;
 
@@ -29,10 +38,8 @@
                 url = u;
                 method = m;
             });
-            // Both dates are read once and reused, so the values sent by the wrapper and the
-            // values expected by the check are identical.
-            DateTime startDate = DateTime.Now.Subtract(TimeSpan.FromDays(10));
-            DateTime endDate = DateTime.Now;
+            // The same two dates go to the wrapper and into the expected parameters, so the
+            // values sent and the values expected by the check are identical.
             object obj = await target.GetChangedPeopleAsync(startDate, endDate);
             Dictionary<string, string> parameters = new Dictionary<string, string>();
             // The expected parameters use the configured JsonDatePattern, so the wrapper must
@@ -41,6 +48,29 @@
             parameters.Add(target.ApiConfiguration.EndDateParameterName, endDate.ToString(target.ApiConfiguration.JsonDatePattern));
             CheckApiQuery(url, target.ApiConfiguration.ChangedPeopleMethodName, target.ApiConfiguration, parameters);
             Assert.IsNull(method);
+        }
+
+        [TestMethod()]
+        public async Task GetChangedPeopleAsyncWithSingleDigitDates()
+        {
+            // Day and month are both below ten and differ, so missing padding or a swapped
+            // day and month changes the query.
+            await CheckChangedPeopleQueryAsync(new DateTime(2013, 2, 3), new DateTime(2013, 2, 9));
+        }
+
+        [TestMethod()]
+        public async Task GetChangedPeopleAsyncAcrossYearBoundary()
+        {
+            // Year, month and day all differ between the two dates.
+            await CheckChangedPeopleQueryAsync(new DateTime(2012, 12, 28), new DateTime(2013, 1, 4));
+        }
+
+        [TestMethod()]
+        public async Task GetChangedPeopleAsyncForOneWholeDay()
+        {
+            // The first and last second of a day: a time zone conversion in the wrapper would
+            // move one of them to a neighbouring day on any machine that is not on UTC.
+            await CheckChangedPeopleQueryAsync(new DateTime(2013, 2, 3, 0, 0, 0), new DateTime(2013, 2, 3, 23, 59, 59));
         }
 
         [TestMethod()]
